The boss cave world panel code is harder to follow than its job warrants. The refresh request collects quests, sends the call, checks for failure, stores the server's answer, redraws and updates quest progress, mostly inside one nested callback. The redraw looks up the same search results again and again, and spells out the price label and gem icon in two mirrored branches. Please simplify this so each step can be read on its own and the repetition is gone. What the player sees, what is sent and stored, and the order of events must all stay as they are.

RefreshAllies carries too many jobs. It starts by asking QuestSystem for the quests touched by HAS_GEM and turns them into a JSON array. It then calls FindAllies with an anonymous delegate, and once the failure checks in that delegate are past, the same block stores the refresh count and the gem total, replaces the scene's allies, broadcasts the money notification, redraws the panel and walks the quest array. To answer a simple question such as what the server's answer changes, I have to read through code that is about something else.

UpdateWorldCharacter has a milder form of the same trouble. BossCaveScene.Instance.SearchedAlliesJSON is written out three times across the two row loops, although both loops are about one list. The price section has an if and an else that each set the same label and toggle the same icon, with opposite values. Nothing there is wrong in its result, but a reader has to compare the branches to see that the icon is simply the inverse of the free state.

For the price, one boolean says it all. I compute isFree from AvailableFreeRefreshBossCave being greater than zero, choose the text from it and pass its negation to m_GemIcon.SetActive. With a count of 1, the present lines set "FREE" and hide the icon; the new ones evaluate isFree to true, so the text is "FREE" and SetActive receives false. With a count of 0, the present else branch gives "2" and a visible icon, and the new lines give "2" and SetActive(true). A negative count falls on the paid side in both forms, because the comparison is unchanged.

For the rows, I read the search results once into a local and let both loops use it. With two allies, the first loop populates rows 0 and 1 and the second starts at 2 and clears row 2, exactly as the comment above the loops says. With no allies, the first loop does nothing and the second clears rows 0 to 2. With three, the second loop never runs.

I considered folding the two loops into one that walks the rows and picks between populate and clear. It reads nicely, but it would quietly change one case. The callers I know of set up three rows, and if four results arrived today, the first loop would index m_Characters[3] and throw. A loop bounded by the row count would drop the fourth ally without a word. That may or may not be preferable, but it is a behaviour decision and does not belong in a tidy-up, so the two loops stay with their bounds intact.

Holding the list in a local differs from the present code only if something swaps the scene's SearchedAlliesJSON while the rows are being filled. PopulateCharacter is handed a single ally's JSON, so it probably has no reason to replace the whole list, though that is worth a quick check in the row class. If it holds, the local is equivalent, and it also guarantees that both loops agree on the same count.

The tweener part needs very little. The array variable t is used only as the source of the foreach, so I iterate over the GetComponents result directly. The foreach evaluates that expression once, so every tweener is still reset and played forward once, in the same order.

In RefreshAllies, I split along the seams that are already there. Collecting the quests becomes CollectQuestJSON, which keeps the existing body and returns the array. Taking over the answer becomes StoreRefreshResult, and the quest loop becomes UpdateQuests. The delegate keeps its failure checks, where the early returns make sense, and its successful path then reads as three calls: store, redraw, update quests. Turning the whole delegate into a named method was the other option, but it needs questJSON as well as the two callback arguments, so a wrapper would still be required just to pass that along.

Order is the part I must not disturb. The refresh count has to be stored before the redraw because the price label reads it, and the scene's allies have to be replaced before the redraw because the rows read them. Inside StoreRefreshResult the sequence is the same as now: count, gems, allies, RefreshSearchedAllies, then the money broadcast. The two comments that explain this ordering merge into one above the method, since the reason now concerns the relation between that method and UpdateWorldCharacter.

The quest array also has to remain one object for the whole request. The delegate captures the questJSON that goes into FindAllies, and the later loop reads an optional quest_progress field from its entries. The entries are built with only a quest_id as far as these lines go, so FindAllies probably fills in progress on the same object. Calling CollectQuestJSON a second time in the success path would therefore be wrong; I call it once, keep the result in a local and hand that same reference to UpdateQuests. An entry without the field still reports 0.

Callers notice none of this. RefreshAllies stays public, takes no arguments and returns nothing, and the three helpers are private by default, matching how UpdateWorldCharacter is declared. The request still carries the character id, "world" and the quest array. The region markers around the quest loop go away, because a method with a short comment does their job.

The existing tests already cover the visible transition: the label starts at "FREE", and after RefreshAllies it becomes "2" with the gem icon active. That pins both sides of the price flag as well as storing before redrawing. If I were to sharpen anything, it would be a result with fewer than three allies, checking that the filled rows come first and the remaining ones are cleared, and a check that quest progress is applied from the same array that was sent with the request.

@@ -25,8 +25,7 @@
     {
         m_Child.SetActive(true);
 
-        UITweener[] t = m_Child.GetComponents<UITweener>();
-        foreach (UITweener ui in t)
+        foreach (UITweener ui in m_Child.GetComponents<UITweener>())
         {
             ui.ResetToBeginning();
             ui.PlayForward();
@@ -34,29 +33,22 @@
 
         // Rows are filled by index from the search results. With two results, rows 0 and 1 are
         // filled and the next loop hides row 2.
-        for (int i = 0; i < BossCaveScene.Instance.SearchedAlliesJSON.Count; i++)
+        JSONObject allies = BossCaveScene.Instance.SearchedAlliesJSON;
+        for (int i = 0; i < allies.Count; i++)
         {
-            JSONObject charJSON = BossCaveScene.Instance.SearchedAlliesJSON[i];
-            m_Characters[i].PopulateCharacter(charJSON);
+            m_Characters[i].PopulateCharacter(allies[i]);
         }
 
-        for (int i = BossCaveScene.Instance.SearchedAlliesJSON.Count; i < 3; i++)
+        for (int i = allies.Count; i < 3; i++)
         {
             m_Characters[i].ClearCharacter();
         }
 
         // The label reads FREE while free refreshes remain, otherwise a gem price of 2 with the
         // gem icon.
-        if (Account.Instance.CurrentCharacter.AvailableFreeRefreshBossCave > 0)
-        {
-            m_Price.text = "FREE";
-            m_GemIcon.SetActive(false);
-        }
-        else
-        {
-            m_Price.text = "2";
-            m_GemIcon.SetActive(true);
-        }
+        bool isFree = Account.Instance.CurrentCharacter.AvailableFreeRefreshBossCave > 0;
+        m_Price.text = isFree ? "FREE" : "2";
+        m_GemIcon.SetActive(!isFree);
     }
 
     public void OnClose()
@@ -64,7 +56,9 @@
         m_Child.SetActive(false);
     }
 
-    public void RefreshAllies()
+    // Collects the ids of the quests touched by spending gems, in the form the server request
+    // carries them.
+    JSONObject CollectQuestJSON()
     {
         ArrayList updatedQuests = QuestSystem.Instance.GameStatistic(QuestType.HAS_GEM, string.Empty);
         JSONObject questJSON = JSONObject.arr;
@@ -74,6 +68,12 @@
             itemJSON.AddField("quest_id", item.ID);
             questJSON.Add(itemJSON);
         }
+        return questJSON;
+    }
+
+    public void RefreshAllies()
+    {
+        JSONObject questJSON = CollectQuestJSON();
         ServerHelper.Instance.FindAllies(Account.Instance.CurrentCharacter.CharacterID,"world", questJSON, delegate(JSONObject requestJSON, string error)
         {
             if (error != null)
@@ -92,24 +92,30 @@
                 return;
             }
 
-            // The free refresh count is stored before the redraw so the price label reflects it.
-            Account.Instance.CurrentCharacter.AvailableFreeRefreshBossCave = (int)requestJSON["available_refresh_time"].f;
-            Account.Instance.Gem = (int)requestJSON["gem_available"].f;
-
-            // The scene's results are replaced first, since UpdateWorldCharacter reads them to
-            // fill the rows.
-            BossCaveScene.Instance.SearchedAlliesJSON = requestJSON["allies"];
-            BossCaveScene.Instance.RefreshSearchedAllies();
-            Messenger.Broadcast(Constants.NOTIFICATION_REFRESH_MONEY_STAT);
-
+            StoreRefreshResult(requestJSON);
             UpdateWorldCharacter();
-
-            #region live update quest progress
-            foreach (JSONObject updatedQuestJSON in questJSON.list)
-            {
-                QuestSystem.Instance.UpdateQuestProgress(updatedQuestJSON["quest_id"].str, updatedQuestJSON.HasField("quest_progress") ? (int)updatedQuestJSON["quest_progress"].f : 0);
-            }
-            #endregion
+            UpdateQuests(questJSON);
         });
     }
+
+    // Stores the server's answer. This has to run before UpdateWorldCharacter, which reads the
+    // free refresh count for the price label and the scene's results for the rows.
+    void StoreRefreshResult(JSONObject requestJSON)
+    {
+        Account.Instance.CurrentCharacter.AvailableFreeRefreshBossCave = (int)requestJSON["available_refresh_time"].f;
+        Account.Instance.Gem = (int)requestJSON["gem_available"].f;
+
+        BossCaveScene.Instance.SearchedAlliesJSON = requestJSON["allies"];
+        BossCaveScene.Instance.RefreshSearchedAllies();
+        Messenger.Broadcast(Constants.NOTIFICATION_REFRESH_MONEY_STAT);
+    }
+
+    // Live update of the progress of the quests sent with the request.
+    void UpdateQuests(JSONObject questJSON)
+    {
+        foreach (JSONObject updatedQuestJSON in questJSON.list)
+        {
+            QuestSystem.Instance.UpdateQuestProgress(updatedQuestJSON["quest_id"].str, updatedQuestJSON.HasField("quest_progress") ? (int)updatedQuestJSON["quest_progress"].f : 0);
+        }
+    }
 }
